ComputeW9139 rebuilds row 7 of grid "39" as the combined total of six rows taken from grids "39" and "40", but it leaves column 15 of that row alone. The quantity in column 5 is then the combined figure, while the per-thousand ratio beside it still belongs to whatever row 7 held before, often just 0. Row 7's column 15 should be the ratio for the combined stock, consistent with the ratios of the six rows behind it, and 0 when the combined quantity is zero. The other totals must keep their current values.

ComputeW9139 turns row 7 of grid "39" into a grand total. For columns 4 to 14 and 16 to 19 it adds rows 8, 17, 30 and 31 of grid "39" and rows 7 and 20 of grid "40". Column 15 is the one gap in that run, and the comment beside the column 16 sum says so: no ratio is computed, so the cell keeps its incoming value.

That incoming value describes a different row. ComputeN9139 sets `arrRptData[7, 15]` to column 6 times 1000 over column 5, using whatever row 7 holds at that point, and falls to 0 when the division throws. Once ComputeW9139 has replaced column 5 of the same row, the ratio and the quantity no longer belong together. If row 7 arrives empty, which seems likely for a row meant to be filled as a total, the grand total shows a ratio of 0 beside real stock.

A small case makes it concrete. Say row 8 of grid "39" has quantity 10 and ratio 1000, row 17 has quantity 30 and ratio 200, the other four source rows are zero, and row 7 comes in with 0 in column 15. Today the method writes 40 into column 5 and leaves column 15 at 0. The underlying column 6 figures behind those ratios are 10 and 6, so the right answer is 16 times 1000 over 40, which is 400.

The tempting fix is to treat column 15 like its neighbours and add the six cells, but ratios do not add. In the example that gives 1200, higher than either contributing row, which no combined ratio can be when the quantities are positive. A plain average of the two active rows gives 600, which ignores that one row holds three times the stock of the other.

The other obvious route is to repeat ComputeN9139's formula on the new row 7, dividing its column 6 by its column 5. That fails because ComputeN9139 overwrites column 6 with the sum of columns 7 to 14 straight after taking the ratios. If the two source rows had 175 and 225 there by then, the formula would give 400 times 1000 over 40, or 10000. The figure the ratio was built from is gone from column 6 by that stage.

What does survive is the ratio itself and the quantity. Column 15 times column 5 gives back the earlier column 6 times 1000, to within rounding. So I sum that product over the six source rows and divide by the combined quantity. In the example that is 10000 plus 6000, over 40, which gives 400. No further factor of 1000 is needed, because the source ratios already carry it.

The rounding cost is small and worth stating. Each stored ratio is a whole number, so it can be off by up to a half; with quantities that are not negative, the weighted result before its own rounding is off by no more than a half as well. One over 3 stored as 333 together with 1 over 1 stored as 1000 gives 1999 over 4, or 499.75, which rounds to 500, and the exact figure is also 500. To do better, ComputeN9139 would have to keep the old column 6 somewhere, and I see no cell I could safely claim for that.

A zero combined quantity follows the convention already used for this column: the division sits in a try block and the catch writes 0. This matters for stale values too. If row 7 comes in with 250 and all six quantities are zero, today the 250 stays; afterwards the cell is 0. A source row whose own quantity is zero contributes nothing to the weighted sum, which matches the 0 its own ratio falls back to.

The order of the calls deserves thought. The weighted sum needs column 15 of the source rows to be filled already, so ComputeW9139 should run after the per-grid step, and the fact that it reads row 8 of grid "39", a total ComputeN9139 builds, suggests it probably does. If it ran first, ComputeN9139 would overwrite `[7, 15]` from row 7's columns 6 and 5 afterwards, so nothing gets worse. I also rely on grid "40" storing the same per-thousand ratio in column 15; that is probably so given the shared column layout, but it should be checked before this ships.

The structure of the method matters here as well. The six source rows are currently spelled out fifteen times, once per column, and the existing comments warn that every index has to match its column. A ratio over a different set of rows from the quantity it sits beside would be this same fault again. I therefore name the source rows once, as `rows39` and `rows40`, and have both the column totals and the ratio read from those two lists.

The totals themselves must not move. The loop runs over columns 4 to 19, skips 15, and adds the same four rows of grid "39" and two rows of grid "40" in the same order before storing into row 7. Source values of 10, 20, 0, 5, 30 and 1 still give 66. Both grids are looked up before the first write, so a missing "39" or "40" key still raises KeyNotFoundException with nothing changed. The ratio comes after the loop because it divides by the fresh column 5.

The ref locals disappear with the repeated sums, and their names carried some meaning, but the Chinese section labels carry more. I keep those labels as a short column map above the loop, so a reader can still tell which columns are the digest days, the stock amounts and the turnover. Row 7 of grid "39" is still not among its own sources, so running the method twice on unchanged input gives the same result, column 15 included.

Several comments need to follow the new behaviour. The file header should say that the row 7 fill includes a ratio. The comment in ComputeN9139 about row 7's ratio should say that ComputeW9139 replaces it for grid "39". The one above the column 6 overwrite should record that column 15 and column 5 are what ComputeW9139 uses to get back to the earlier figure; otherwise someone could change how column 15 is expressed and quietly break the total. The rule note above ComputeW9139 gains a line saying that column 15 is weighted and not added.

A test should pin the 10 and 30 example at 400 with a nonzero stale value going in, so that neither keeping the old cell nor summing the ratios can pass. It should put some quantity in rows 7 and 20 of grid "40" to prove both grids count, check that an all-zero quantity gives 0, and compare the other fifteen columns with hand-added sums. Calling the method a second time and getting the same row 7 is a cheap final check.

@@ -4,7 +4,8 @@
  * 7 to 31 to a per-thousand ratio of column 6 over column 5. Last, it replaces column 6 of those
  * rows with the sum of columns 7 to 14, and the ratio must be taken before column 6 is
  * overwritten. ComputeNExcel9139 lists exactly the cells ComputeN9139 writes, while ComputeW9139
- * works on a dictionary of grids keyed "39" and "40" and fills row 7 of grid "39" from both grids.
+ * works on a dictionary of grids keyed "39" and "40" and fills row 7 of grid "39" from both grids,
+ * adding up every column except 15, which it sets to the ratio of the combined stock.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         try
         {
             // Row 7 is not totalled by this method, so its ratio uses whatever row 7 already holds
-            // in columns 5 and 6.
+            // in columns 5 and 6. When ComputeW9139 rebuilds row 7 of grid "39", it replaces this
+            // ratio as well.
             arrRptData[7, 15] = Math.Round((arrRptData[7, 6] * 1000) / arrRptData[7, 5], 0);
         }
         catch { arrRptData[7, 15] = 0; }
@@ -191,7 +193,9 @@
         // row, for example 100, 50, 0, 0, 0, 0, 0 and 25 give 175. This step must follow the
         // ratios, which read the earlier column 6. For row 8 it replaces the total from the first
         // step, and because row 8's columns 7 to 14 are already totals of rows 9 to 16, the new
-        // value equals the sum of those rows' columns 7 to 14.
+        // value equals the sum of those rows' columns 7 to 14. From here on, the earlier column 6
+        // can only be recovered, to within rounding, as column 15 times column 5 over 1000.
+        // ComputeW9139 depends on that, so column 15 must stay a per-thousand ratio over column 5.
         arrRptData[7, 6] = arrRptData[7, 7] + arrRptData[7, 8] + arrRptData[7, 9] + arrRptData[7, 10] + arrRptData[7, 11] + arrRptData[7, 12] + arrRptData[7, 13] + arrRptData[7, 14];
         arrRptData[8, 6] = arrRptData[8, 7] + arrRptData[8, 8] + arrRptData[8, 9] + arrRptData[8, 10] + arrRptData[8, 11] + arrRptData[8, 12] + arrRptData[8, 13] + arrRptData[8, 14];
         arrRptData[9, 6] = arrRptData[9, 7] + arrRptData[9, 8] + arrRptData[9, 9] + arrRptData[9, 10] + arrRptData[9, 11] + arrRptData[9, 12] + arrRptData[9, 13] + arrRptData[9, 14];
@@ -225,65 +229,52 @@
     /* 
     20200812，轉換器-多重界面
     1.ComputeW9139、ComputeM9139運算邏輯一樣
+    2.第7列第15欄為比率，需依第5欄數量加權計算，不可直接加總
     */
     public Dictionary<string, decimal[,]> ComputeW9139(Dictionary<string, decimal[,]> dicRptData)
     {
         // 所有庫存金額/數量計算，需拿閘道器跟轉換器做加總
-        ref decimal t39stkamt = ref dicRptData["39"][7, 4];
-        // Row 7 of grid "39" becomes, for each column, the sum of rows 8, 17, 30 and 31 of grid
-        // "39" plus rows 7 and 20 of grid "40". For example, source values 10, 20, 0, 5, 30 and 1
-        // give 66. The ref local writes straight into the array cell. A missing "39" or "40" key
-        // raises KeyNotFoundException before anything is written.
-        t39stkamt = dicRptData["39"][8, 4] + dicRptData["39"][17, 4] + dicRptData["39"][30, 4] + dicRptData["39"][31, 4] + dicRptData["40"][7, 4] + dicRptData["40"][20, 4];
-        ref decimal t39stkqty = ref dicRptData["39"][7, 5];
-        // Column 5 uses the same six source cells as column 4, only one column over.
-        t39stkqty = dicRptData["39"][8, 5] + dicRptData["39"][17, 5] + dicRptData["39"][30, 5] + dicRptData["39"][31, 5] + dicRptData["40"][7, 5] + dicRptData["40"][20, 5];
+        // A missing "39" or "40" key raises KeyNotFoundException here, before anything is written.
+        decimal[,] grid39 = dicRptData["39"];
+        decimal[,] grid40 = dicRptData["40"];
+        // The six source rows of the total. The sums and the ratio below must cover the same rows,
+        // so both read them from here. Row 7 of grid "39" is not among its own sources, so calling
+        // the method again on unchanged input gives the same result.
+        int[] rows39 = { 8, 17, 30, 31 };
+        int[] rows40 = { 7, 20 };
         //------------------------------------------------------------
-        // 消化日數
-        ref decimal t39digest = ref dicRptData["39"][7, 6];
+        // Row 7 of grid "39" becomes, for each column, the sum of the six source rows. For
+        // example, source values 10, 20, 0, 5, 30 and 1 give 66.
+        //   6      消化日數
+        //   7      庫存金額
+        //   8~14   O~180天庫存金額
+        //   16     庫存週轉率
+        //   17~19  O~360天庫存金額
         // Unlike ComputeN9139, column 6 is summed from the six source rows rather than rebuilt
         // from columns 7 to 14, so it reflects whatever those rows hold in column 6.
-        t39digest = dicRptData["39"][8, 6] + dicRptData["39"][17, 6] + dicRptData["39"][30, 6] + dicRptData["39"][31, 6] + dicRptData["40"][7, 6] + dicRptData["40"][20, 6];
+        for (int col = 4; col <= 19; col++)
+        {
+            // Column 15 is a ratio and cannot be added up; it is set after this loop.
+            if (col == 15) { continue; }
+            decimal t39total = 0;
+            foreach (int row in rows39) { t39total += grid39[row, col]; }
+            foreach (int row in rows40) { t39total += grid40[row, col]; }
+            grid39[7, col] = t39total;
+        }
         //------------------------------------------------------------
-        // 庫存金額
-        ref decimal t39agingamt7 = ref dicRptData["39"][7, 7];
-        t39agingamt7 = dicRptData["39"][8, 7] + dicRptData["39"][17, 7] + dicRptData["39"][30, 7] + dicRptData["39"][31, 7] + dicRptData["40"][7, 7] + dicRptData["40"][20, 7];
-        //------------------------------------------------------------
-        // O~180天庫存金額
-        ref decimal t39agingamt15 = ref dicRptData["39"][7, 8];
-        // Columns 8 to 14 repeat the six-row sum. Each ref local targets its own column, and every
-        // source index on the right must match that column, or one column would be filled from
-        // another column's data.
-        t39agingamt15 = dicRptData["39"][8, 8] + dicRptData["39"][17, 8] + dicRptData["39"][30, 8] + dicRptData["39"][31, 8] + dicRptData["40"][7, 8] + dicRptData["40"][20, 8];
-        ref decimal t39agingamt23 = ref dicRptData["39"][7, 9];
-        t39agingamt23 = dicRptData["39"][8, 9] + dicRptData["39"][17, 9] + dicRptData["39"][30, 9] + dicRptData["39"][31, 9] + dicRptData["40"][7, 9] + dicRptData["40"][20, 9];
-        ref decimal t39agingamt31 = ref dicRptData["39"][7, 10];
-        t39agingamt31 = dicRptData["39"][8, 10] + dicRptData["39"][17, 10] + dicRptData["39"][30, 10] + dicRptData["39"][31, 10] + dicRptData["40"][7, 10] + dicRptData["40"][20, 10];
-        ref decimal t39agingamt63 = ref dicRptData["39"][7, 11];
-        t39agingamt63 = dicRptData["39"][8, 11] + dicRptData["39"][17, 11] + dicRptData["39"][30, 11] + dicRptData["39"][31, 11] + dicRptData["40"][7, 11] + dicRptData["40"][20, 11];
-        ref decimal t39agingamt95 = ref dicRptData["39"][7, 12];
-        t39agingamt95 = dicRptData["39"][8, 12] + dicRptData["39"][17, 12] + dicRptData["39"][30, 12] + dicRptData["39"][31, 12] + dicRptData["40"][7, 12] + dicRptData["40"][20, 12];
-        ref decimal t39agingamt127 = ref dicRptData["39"][7, 13];
-        t39agingamt127 = dicRptData["39"][8, 13] + dicRptData["39"][17, 13] + dicRptData["39"][30, 13] + dicRptData["39"][31, 13] + dicRptData["40"][7, 13] + dicRptData["40"][20, 13];
-        ref decimal t39agingamt179 = ref dicRptData["39"][7, 14];
-        t39agingamt179 = dicRptData["39"][8, 14] + dicRptData["39"][17, 14] + dicRptData["39"][30, 14] + dicRptData["39"][31, 14] + dicRptData["40"][7, 14] + dicRptData["40"][20, 14];
-        //------------------------------------------------------------
-        // 庫存週轉率
-        ref decimal t39wks = ref dicRptData["39"][7, 16];
-        // Column 15 is skipped and no ratio is computed in this method, so column 15 of row 7 in
-        // grid "39" keeps its incoming value.
-        t39wks = dicRptData["39"][8, 16] + dicRptData["39"][17, 16] + dicRptData["39"][30, 16] + dicRptData["39"][31, 16] + dicRptData["40"][7, 16] + dicRptData["40"][20, 16];
-        //------------------------------------------------------------
-        // O~360天庫存金額
-        ref decimal t39amt30 = ref dicRptData["39"][7, 17];
-        // Columns 17 to 19 follow the same six-row rule as the columns above.
-        t39amt30 = dicRptData["39"][8, 17] + dicRptData["39"][17, 17] + dicRptData["39"][30, 17] + dicRptData["39"][31, 17] + dicRptData["40"][7, 17] + dicRptData["40"][20, 17];
-        ref decimal t39amt90 = ref dicRptData["39"][7, 18];
-        t39amt90 = dicRptData["39"][8, 18] + dicRptData["39"][17, 18] + dicRptData["39"][30, 18] + dicRptData["39"][31, 18] + dicRptData["40"][7, 18] + dicRptData["40"][20, 18];
-        ref decimal t39amt180 = ref dicRptData["39"][7, 19];
-        // Row 7 of grid "39" is not among its own sources, so calling the method again on
-        // unchanged input gives the same result. All other rows of both grids are only read.
-        t39amt180 = dicRptData["39"][8, 19] + dicRptData["39"][17, 19] + dicRptData["39"][30, 19] + dicRptData["39"][31, 19] + dicRptData["40"][7, 19] + dicRptData["40"][20, 19];
+        // Column 15 of row 7 is the ratio of the combined stock. Column 6 of the source rows may
+        // already be overwritten by ComputeN9139, so each row's share is taken back from its ratio
+        // times its quantity. For example, ratios 1000 and 200 on quantities 10 and 30 give
+        // 16000 / 40 = 400. The ratios already carry the factor 1000.
+        try
+        {
+            decimal t39weighted = 0;
+            foreach (int row in rows39) { t39weighted += grid39[row, 15] * grid39[row, 5]; }
+            foreach (int row in rows40) { t39weighted += grid40[row, 15] * grid40[row, 5]; }
+            // Column 5 of row 7 is the combined quantity written by the loop above.
+            grid39[7, 15] = Math.Round(t39weighted / grid39[7, 5], 0);
+        }
+        catch { grid39[7, 15] = 0; }
         //------------------------------------------------------------
         return dicRptData;
     }
